The atom renderer base borrows the main window's shared DC and puts its state back only when everything goes well. If a renderer's OnDraw throws, or the clipping or space setup fails partway, the DC stays in that atom's space and clip, and whatever draws next on it starts from the wrong place. The DC should always be back in the state it was found in once an exception leaves the drawing or DC setup methods. The exception itself should still reach the caller, and successful draws should keep their results, records and order.

The base renderer works on a DC that it does not own. The opening comment says that the getters set up the main window's shared DC and return the prior state so the caller can restore it. That contract only holds if every way out of the code that moves the DC also moves it back. Today the normal ways out do that, and the exceptional ones do not.

In the body of Draw(AtomDC), the state is saved in previousState, then SetClipping moves the DC. From there three exits each restore by hand: the clipped-away case, the not-invalidated case and the full draw. Nothing covers a throw from SetClipping, IsInvalidated, the Transform clone or OnDraw. OnDraw is the likeliest source, since it is the hook that concrete renderers such as the label, line and scrollbar ones override, and each builds its own data there.

The parameterless Draw has the same shape one level up. It calls Draw((AtomDC)parentDC), restores prevState on the next line and returns the result. If the inner call throws, or the cast fails because the DC is some other IAtomDC, the restoring line never runs and the shared DC stays in parent space.

The three getters hide a subtler version. Each one resets the clipping and then calls SetClientSpace before handing the DC back. If SetClientSpace throws, the clipping is already reset, and the caller gets an exception instead of a return value. The caller's own restoring code, placed after the call, never starts. So a guard in Draw alone is not enough, and the getter has to clean up after itself.

A concrete case shows the effect. Suppose the DC is in state A, and an atom of size 40 by 10 is drawn whose OnDraw throws. Under the present lines SetClipping puts the DC into that atom's space, the exception goes out past both the restoring line and the return, and the DC stays in the 40 by 10 space. If something higher up catches the exception and carries on, the next user of the DC saves that wrong state as its own starting point and faithfully restores it later. With the new lines the finally block calls SetState with A before the exception leaves, so the next user starts from A.

The second case is one that already works and has to stay as it is. SetClipping returns false and the atom is not being dragged. Today the DC is restored first, then a record with Visible = false goes through CompleteDraw, and the method returns OverlayDraw. Under the new lines control falls out of the try block, the finally block restores the state, and only after that does CompleteDraw queue the same invisible record and the method return OverlayDraw. The order matters because CompleteDraw is virtual and receives the DC, so an override could read its state.

That ordering decides how I arrange the body. The simplest wrapping would put the existing lines in a try block with only their restoring calls taken out, but then the invisible record would be queued while the DC is still clipped. Instead I turn the condition round: if SetClipping succeeds or the atom is being dragged, the drawing happens inside the try, otherwise the code goes on past it. The short-circuit stays equivalent, because IsAtomDragging is still consulted only when SetClipping returns false, and SetClipping still runs exactly once.

Inside that branch the not-invalidated exit becomes a plain return of Nothing, and the full draw returns Composite directly after OnDraw. Both leave through the finally block, so the separate restoring calls are no longer needed. The clone of the DC transform into _screenMatrix still happens only for an invalidated atom and still before OnDraw, so the matrix is taken in the atom's space and not after the restore.

For the getters a finally block would be wrong. On success they are meant to leave the DC in the new space, since that is the whole point of calling them. What they need is a catch that restores prevState and rethrows. I use a bare throw so the original exception and its stack trace go on untouched, and I catch everything because any failure in that stretch leaves the same half-moved DC. Nothing is swallowed, so a caller sees the same exception type as today.

I considered a disposable scope object that saves the state on creation and restores it on disposal. It would read well in Draw, but the getters return an IAtomDC with the prior state through an out parameter, and derived renderers and outside code probably depend on that shape. Changing it would push work onto every caller for no gain here. I also considered one shared setup helper for the three getters, but they differ in which matrix and size they pass, and a local guard around two calls keeps each one readable.

The guard in the getters starts at ResetClipping, not earlier. The lines before it only compute a rectangle or read the state, so a failure there leaves the DC alone and needs no cleanup. In all three methods prevState is already assigned by that point, so the catch has a valid state to restore.

Nested drawing benefits as well. The container renderer overrides Draw and calls base.Draw(dc), and children are probably drawn somewhere within that. When a child throws, each level that has passed its own GetState now restores what it saved, innermost first, so the DC unwinds in the reverse order of how it was moved. Container code that changes the DC outside the base call still has to be checked separately, because this guard covers only what the base method itself does.

There is one small cost. If SetState itself throws while another exception is on its way out, the second exception replaces the first. I accept that, because a DC that cannot take back its own saved state is a worse fault and there is no sensible recovery at this level. The opening comment about the getters also gets a sentence on the failure case, since it is the place that explains who restores the state.

Tests should use a small renderer whose OnDraw throws and check that the same exception arrives and that the DC state equals the one taken before the call, both through Draw(AtomDC) and through the parameterless Draw. A renderer whose SetClipping moves the DC and then throws covers the earlier stage. The ordinary outcomes need pinning too: Composite for an invalidated atom, Nothing for one that is not, and OverlayDraw for a clipped one, with the record queued after the state is back. For the getters, a successful call should still leave the DC in the requested space.

@@ -5,7 +5,8 @@
  * otherwise calls the overridable OnDraw. OnDraw fills a render-data object and passes it to
  * CompleteDraw, which stamps the atom's identity, geometry and visibility onto it. GetDC,
  * GetClientDC and GetParentDC set up the main window's shared DC for the atom's own, client or
- * parent space and return the prior state so the caller can restore it.
+ * parent space and return the prior state so the caller can restore it. When drawing or setting up
+ * a space throws, the DC is put back into its prior state before the exception leaves.
  */
 using System.Drawing;
 using PelteMex.Atom;
@@ -63,9 +64,14 @@
             {
                 return Atom.Atom.DrawResult.Nothing;
             }
-            var result = Draw((AtomDC)parentDC);
-            parentDC.SetState(prevState);
-            return result;
+            try
+            {
+                return Draw((AtomDC)parentDC);
+            }
+            finally
+            {
+                parentDC.SetState(prevState);
+            }
         }
        
         public virtual void InvalidateCache()
@@ -134,37 +140,38 @@
             //draw and record correct cliprect
             var previousState = dc.GetState();
 
-            // A false result from SetClipping means no part of the atom is left to draw, but a
-            // dragged atom is drawn anyway. The DC state is restored before the invisible record
-            // is queued.
-            if (!SetClipping(dc) && !_atom.IsAtomDragging)
-            {
+            try
+            {
+                // A false result from SetClipping means no part of the atom is left to draw, but a
+                // dragged atom is drawn anyway.
+                if (SetClipping(dc) || _atom.IsAtomDragging)
+                {
+                    //check if atom is invalidated
+                    if (!dc.IsInvalidated())
+                    {
+                        return Atom.Atom.DrawResult.Nothing;
+                    }
+
+                    // Reached only for invalidated atoms; this clone is what the ref Draw overload
+                    // returns to its caller.
+                    _screenMatrix = dc.Transform.Clone();
+
+                    // draw ourself
+                    OnDraw(dc);
+
+                    return Atom.Atom.DrawResult.Composite;
+                }
+            }
+            finally
+            {
+                //restore dc state on every way out, also when clipping or OnDraw throws
                 dc.SetState(previousState);
-                CompleteDraw(dc, new AtomRenderData { Visible = false });
-                //not visible, so don't draw
-                return Atom.Atom.DrawResult.OverlayDraw;
-            }
-
-            //check if atom is invalidated
-            if (!dc.IsInvalidated())
-            {
-                //restore dc state
-                dc.SetState(previousState);
-                return Atom.Atom.DrawResult.Nothing;
-            }
-            // Reached only for invalidated atoms; this clone is what the ref Draw overload returns
-            // to its caller.
-            _screenMatrix = dc.Transform.Clone();
-
-            var result = Atom.Atom.DrawResult.Composite;
-
-            // draw ourself
-            OnDraw(dc);
-
-            //restore dc state
-            dc.SetState(previousState);
-
-            return result;
+            }
+
+            // Clipped away: the DC state is already restored when the invisible record is queued.
+            CompleteDraw(dc, new AtomRenderData { Visible = false });
+            //not visible, so don't draw
+            return Atom.Atom.DrawResult.OverlayDraw;
         }
 
         /// <summary>
@@ -254,9 +261,17 @@
             var rect = _atom.LocalRect;
 
             _atom.LocalToScreen(ref rect);
-            atomDC.ResetClipping();
-
-            atomDC.SetClientSpace(_atom.LocalMatrix, rect.Size);
+            try
+            {
+                atomDC.ResetClipping();
+                atomDC.SetClientSpace(_atom.LocalMatrix, rect.Size);
+            }
+            catch
+            {
+                // the caller gets no DC to restore when this throws, so put it back here
+                atomDC.SetState(prevState);
+                throw;
+            }
 
             return atomDC;
         }
@@ -278,9 +293,17 @@
             var rect = _atom.ClientRect;
 
             _atom.LocalToScreen(ref rect);
-            atomDC.ResetClipping();
-
-            atomDC.SetClientSpace(_atom.LocalClientMatrix, _atom.ClientRect.Size);
+            try
+            {
+                atomDC.ResetClipping();
+                atomDC.SetClientSpace(_atom.LocalClientMatrix, _atom.ClientRect.Size);
+            }
+            catch
+            {
+                // the caller gets no DC to restore when this throws, so put it back here
+                atomDC.SetState(prevState);
+                throw;
+            }
 
             return atomDC;
         }
@@ -310,9 +333,17 @@
             var atomDC = _atom.MainWindow.DC;
             
             prevState = atomDC.GetState();
-            atomDC.ResetClipping();
-
-            atomDC.SetClientSpace(parent.LocalClientMatrix, parent.Size);
+            try
+            {
+                atomDC.ResetClipping();
+                atomDC.SetClientSpace(parent.LocalClientMatrix, parent.Size);
+            }
+            catch
+            {
+                // the caller gets no DC to restore when this throws, so put it back here
+                atomDC.SetState(prevState);
+                throw;
+            }
 
             return atomDC;
         }
